Callers of the preview conversion have to supply an output pitch and a buffer large enough for it, but nothing here helps them arrive at that pitch. Each caller must know how many bytes a pixel takes in the chosen output format and round rows up by hand for bitmaps that need aligned rows. A mistake means skewed pictures or a buffer that is too small. Please let callers get the right pitch for a width, a format and a row alignment. The documentation should give the units, and the same-size overload should name its real height parameter. Existing conversions must behave as before.

Both conversion overloads take outputPitch and outputBuffer from the caller, and the documentation says the buffer must hold the pitch times the number of rows. What it does not say is how to choose the pitch. The parameter is described only as "Pitch of the resulting image.", without even a unit, and the enum describes its formats in bits. Everything between "24-bit RGB color data" and a correct pitch is left for each caller to work out.

That arithmetic is easy to get slightly wrong. A caller must turn the format into a byte count, multiply by the width and, if the target bitmap wants aligned rows, round up. The converter in the HMI chooses between X8R8G8B8 and R8G8B8 by image depth, so the byte count really does vary at run time. The 24-bit case is the awkward one: four-byte pixels always end on a four-byte boundary, while three-byte pixels often do not, so a missing rounding step stays hidden until a width comes along that exposes it.

Take a preview 5 pixels wide and 4 rows high in R8G8B8, going into a bitmap whose rows start on 4-byte boundaries. Today the obvious product gives 15, and a buffer sized from it is 60 bytes. The bitmap expects 16 bytes per row and 64 in total, so each row would be read one byte further off than the last, and the final row would run past the buffer. With GetPreviewPitch(5, R8G8B8, 4) the row is still 15 bytes, the remainder against 4 is 3, and the result is 16. For L8 at width 640 with the same alignment the remainder is 0, so 640 comes back unrounded.

I put the calculation beside the enum because the byte count is a property of the format, and whoever adds a format should meet the switch straight away. Changing the conversion overloads to work out the pitch themselves is the other route, but it would be wrong for callers who get their pitch from an existing surface or bitmap. Those values are legitimate and may be larger than the minimum. A separate function leaves such callers alone and serves only those who allocate their own buffer.

The alignment is a required argument rather than a fixed 4. Different bitmap targets have different rules, and a built-in value would be a guess that some callers would have to work around. Passing 1 gives tightly packed rows. I do not insist on a power of two, since the remainder calculation works for any positive number. I return the pitch and not a total size, because the total is just that pitch times the height, and the pitch has to be passed to the conversion anyway.

A width or alignment below 1 has no meaningful answer, and an alignment of 0 would otherwise fail as a division by zero, so both are rejected with ArgumentOutOfRangeException. A value outside the enum gets the same treatment instead of a silent default byte count. The arithmetic is checked: a width of 600,000,000 in X8R8G8B8 needs 2,400,000,000 bytes per row, which does not fit in an int, and an OverflowException is far better than a negative pitch handed to native code.

The documentation needs to follow. The two colour formats should state their bytes per pixel, and both outputPitch descriptions should say bytes and point to the new function. The same-size overload also tells readers to allocate outputPitch * outputHeight bytes, although it has no outputHeight parameter; its documented parameter is height, so the text should say that. None of this touches the conversion signatures, so the HMI call compiles as it does now and passes the same values.

A test should pin the three byte counts with alignment 1, for instance 20, 15 and 5 for a width of 5. It should then cover the rounding from 15 to 16, a row that is already aligned, the rejected arguments and the overflow. These are pure integer results and need no image. What I would still check separately is that the native routine respects padded output rows; its taking a pitch at all suggests that it probably does.

@@ -17,17 +17,54 @@
     public enum PreviewPixelFormat
     {
       /// <summary>
-      /// 32-bit RGB color data
+      /// 32-bit RGB color data, 4 bytes per pixel
       /// </summary>
       X8R8G8B8,
       /// <summary>
-      /// 24-bit RGB color data
+      /// 24-bit RGB color data, 3 bytes per pixel
       /// </summary>
       R8G8B8,
       /// <summary>
       /// 8-bit greyscale
       /// </summary>
       L8
+    }
+
+    /// <summary>
+    /// Computes the smallest pitch, in bytes, that holds one row of a preview bitmap.
+    /// </summary>
+    /// <param name="outputWidth">Width of the preview bitmap in pixels.</param>
+    /// <param name="outputFormat">Pixel format of the preview bitmap.</param>
+    /// <param name="alignment">The pitch is rounded up to a multiple of this number of bytes.
+    /// Use 1 for tightly packed rows.</param>
+    /// <returns>The pitch in bytes.</returns>
+    public static int
+    GetPreviewPitch(
+      int outputWidth,
+      PreviewPixelFormat outputFormat,
+      int alignment)
+    {
+      if (outputWidth < 1)
+        throw new ArgumentOutOfRangeException("outputWidth");
+      if (alignment < 1)
+        throw new ArgumentOutOfRangeException("alignment");
+
+      int bytesPerPixel;
+      switch (outputFormat)
+      {
+        case PreviewPixelFormat.X8R8G8B8: bytesPerPixel = 4; break;
+        case PreviewPixelFormat.R8G8B8:   bytesPerPixel = 3; break;
+        case PreviewPixelFormat.L8:       bytesPerPixel = 1; break;
+        default: throw new ArgumentOutOfRangeException("outputFormat");
+      }
+
+      // A row that does not fit into an int must fail here and not wrap to a wrong pitch.
+      checked
+      {
+        int rowBytes  = outputWidth * bytesPerPixel;
+        int remainder = rowBytes % alignment;
+        return remainder == 0 ? rowBytes : rowBytes + (alignment - remainder);
+      }
     }
 
     /// <summary>
@@ -57,7 +94,7 @@
     /// <param name="outputWidth">Desired width of the resulting image.</param>
     /// <param name="outputHeight">Desired height of the resulting image.</param>
     /// <param name="outputFormat">Output pixel format.</param>
-    /// <param name="outputPitch">Pitch of the resulting image.</param>
+    /// <param name="outputPitch">Pitch of the resulting image in bytes, see <see cref="GetPreviewPitch" />.</param>
     /// <param name="outputBuffer">Result output buffer, it should be large enough to hold
     /// outputPitch * outputHeight bytes.</param>
     public static void
@@ -102,9 +139,9 @@
     /// <param name="pitch">Pitch of the input image.</param>
     /// <param name="data">Pointer to the input image.</param>
     /// <param name="outputFormat">Output pixel format.</param>
-    /// <param name="outputPitch">Pitch of the resulting image.</param>
+    /// <param name="outputPitch">Pitch of the resulting image in bytes, see <see cref="GetPreviewPitch" />.</param>
     /// <param name="outputBuffer">Result output buffer, it should be large enough to hold
-    /// outputPitch * outputHeight bytes.</param>
+    /// outputPitch * height bytes.</param>
     public static void
     ConvertImageToPreviewBuffer(
       int width,
